The global Debug class hides UnityEngine.Debug for unqualified calls, but it has no assertion methods. Any file that imports UnityEngine and calls Debug.Assert, Debug.AssertFormat, Debug.LogAssertion or Debug.LogAssertionFormat unqualified fails to compile. Those calls should be accepted and silenced the same way the logging calls already are, so assertions can stay in shipped code without producing output.

This class sits in the global namespace and shares its name with UnityEngine.Debug. Files that import UnityEngine at the top level therefore bind an unqualified `Debug` to this class, and the `Debug.Log` calls in the program's parsing code resolve here. Every method is empty and marked `Conditional("RELEASE")`. The class covers breaks, line and ray drawing, and the Log, LogError, LogWarning and LogException families. It has nothing for assertions. Name lookup stops at the first `Debug` type it finds and does not fall back to UnityEngine's. So `Debug.Assert(count > 0, "empty")` in such a file does not reach Unity. It fails to compile because this class has no member called Assert. Today the only way around that is to write the assertion fully qualified, which means it really runs and really prints. That defeats what this class is for.

The fix is to give the class the same no-op treatment for assertions. That means Assert with a condition alone, with a message, and with a message plus context, two AssertFormat overloads shaped like the existing LogErrorFormat pair, and LogAssertion and LogAssertionFormat alongside the Log methods. Every one of them gets the same attribute and an empty body. I considered forwarding these to UnityEngine.Debug.Assert so that assertions keep working. That contradicts the class's stated purpose and the header's promise that nothing here produces output, so I decline it. I also keep `Conditional("RELEASE")` rather than Unity's own assertion symbol, so that one symbol governs the whole class as it does today.

An important consequence follows from the attribute. Where the calling file lacks RELEASE, the compiler drops the call and never evaluates its arguments, and that now includes the condition. For example, `Debug.Assert(queue.TryDequeue(out item))` without RELEASE never dequeues anything. Under the present code it did not compile at all, so no existing behaviour changes. Anyone moving code over should still keep side effects out of conditions. I leave out a separate `Assert(bool, UnityEngine.Object)` overload. A GameObject passed as the second argument binds to the `System.Object message` overload, and since the body is empty that makes no difference. The `Debug.Log("ParseJSON is Finished")` style calls still bind to the same `Log(System.Object)` overload and are unaffected.

One more thing has to change. The header comment says every logging, drawing and break method does nothing. I add assertions to that list so it stays true. The summary on the new block should also warn that conditions are not evaluated when the call is dropped, mirroring the existing note on LogErrorFormat about the params array.

A test should check a few things. A file importing UnityEngine must compile with each new overload called unqualified. Without RELEASE, a side-effecting condition such as a counter increment inside `Debug.Assert` must leave the counter unchanged. With RELEASE, `Debug.Assert(false, "x")` must return normally, without output or an exception. Today the first of these cases is a compile error, and after the change all three hold.

@@ -1,6 +1,6 @@
 /*
  * Replaces UnityEngine.Debug with a class of the same name in the global namespace, and every
- * logging, drawing and break method in it does nothing. Types in the global namespace are found
+ * logging, assertion, drawing and break method in it does nothing. Types in the global namespace are found
  * before types brought in by using directives, so unqualified Debug calls in files that import
  * UnityEngine at the top level resolve to this class. Each method carries Conditional("RELEASE").
  * Where the calling file does not define RELEASE, the compiler removes the call and never
@@ -28,6 +28,35 @@
 	}
 
 	/// <summary>
+	/// Assertions never fail through this class. When the call site lacks RELEASE, the condition
+	/// itself is not evaluated, so it must not carry side effects the caller relies on.
+	/// </summary>
+	[System.Diagnostics.Conditional("RELEASE")]
+	public static void Assert(bool condition)
+	{
+	}
+
+	[System.Diagnostics.Conditional("RELEASE")]
+	public static void Assert(bool condition, System.Object message)
+	{
+	}
+
+	[System.Diagnostics.Conditional("RELEASE")]
+	public static void Assert(bool condition, System.Object message, UnityEngine.Object context)
+	{
+	}
+
+	[System.Diagnostics.Conditional("RELEASE")]
+	public static void AssertFormat(bool condition, string format, params object[] args)
+	{
+	}
+
+	[System.Diagnostics.Conditional("RELEASE")]
+	public static void AssertFormat(bool condition, UnityEngine.Object context, string format, params object[] args)
+	{
+	}
+
+	/// <summary>
 	/// None of the four DrawLine overloads draws anything, whatever color, duration or depthTest is
 	/// passed.
 	/// </summary>
@@ -88,6 +117,26 @@
 	}
 
 	[System.Diagnostics.Conditional("RELEASE")]
+	public static void LogAssertion(System.Object message)
+	{
+	}
+
+	[System.Diagnostics.Conditional("RELEASE")]
+	public static void LogAssertion(System.Object message, UnityEngine.Object context)
+	{
+	}
+
+	[System.Diagnostics.Conditional("RELEASE")]
+	public static void LogAssertionFormat(string format, params object[] args)
+	{
+	}
+
+	[System.Diagnostics.Conditional("RELEASE")]
+	public static void LogAssertionFormat(UnityEngine.Object context, string format, params object[] args)
+	{
+	}
+
+	[System.Diagnostics.Conditional("RELEASE")]
 	public static void LogError(System.Object message)
 	{
 	}
